Creating a context menu in code takes three steps: construct it, then set the host application, then set the command bar name. It is also easy to set SupportedApps by mistake, and that write is silently ignored. I want constructors that take the host application and the menu name directly, for both the plain and the container-based forms.

Right now the context menu has only the two designer-style constructors. Both call InitializeComponent, which sets base.SupportedApps to ohaUnknown. To target a real menu, the caller must then set SupportedApp and CommandBarName separately. The trap is that SupportedApps is overridden with an empty setter. Writing SupportedApps = ohaOutlook after construction does nothing, and SupportedApp still reads ohaUnknown. The module code later decides whether to handle the menu based on SupportedApp and CommandBarName (for example ohaOutlook with "Context Menu" or "Folder Context Menu"). A menu set up through the wrong property is therefore quietly treated as unknown.

I want two overloads that mirror the existing pair: one taking just the app and the name, and one that also takes an IContainer and chains to base(container). Each runs InitializeComponent first, so the defaults still apply (Temporary, UseForRibbon, ohaUnknown). The values are applied only after that, so InitializeComponent cannot overwrite them.

Both overloads need the same assignments, so I put them in one private helper in the members region rather than repeating them. The helper goes through SupportedApp, not SupportedApps, because the override would throw the value away. It goes through the CommandBarName property so any base handling of the name still runs. The name is passed on as given; a null or empty name is whatever the base setter makes of it today. The existing constructors stay untouched, so designer code and reflection-based creation behave as before.

Example: new OBDELIXContextMenu(OBDELIXOfficeHostApp.ohaOutlook, "Folder Context Menu") yields SupportedApp == ohaOutlook and CommandBarName == "Folder Context Menu". Today that takes the parameterless constructor plus two setters. With SupportedApps used by mistake, it gives ohaUnknown. A test should check both overloads, and that Temporary and UseForRibbon still come out true.

@@ -49,6 +49,19 @@
 		InitializeComponent();
 	}
 
+	public OBDELIXContextMenu(OBDELIXOfficeHostApp supportedApp, string commandBarName)
+	{
+		InitializeComponent();
+		SetTarget(supportedApp, commandBarName);
+	}
+
+	public OBDELIXContextMenu(System.ComponentModel.IContainer container, OBDELIXOfficeHostApp supportedApp, string commandBarName)
+		: base(container)
+	{
+		InitializeComponent();
+		SetTarget(supportedApp, commandBarName);
+	}
+
 	/// <summary> 
 	/// Required method for Designer support - do not modify 
 	/// the contents of this method with the code editor.
@@ -62,6 +75,16 @@
 	#endregion
 
 	#region OBDELIXContextMenu members
+
+	/// <summary>
+	/// Sets the host application and the name of the context menu this component extends.
+	/// Goes through SupportedApp because writes to SupportedApps are ignored.
+	/// </summary>
+	private void SetTarget(OBDELIXOfficeHostApp supportedApp, string commandBarName)
+	{
+		SupportedApp = supportedApp;
+		CommandBarName = commandBarName;
+	}
 
 	/// <summary>
 	/// The host application supported by the component.
